When an update or patch does not go through, the updater leaves the user stranded. DMS has already been shut down, yet the splash stays open with no explanation and nothing starts again. If the copier cannot be run, DMS is relaunched as though the update had been installed.

In each of these cases, including update data that holds no patch, the user should be told why the update did not finish. They should then choose between trying again and starting DMS as it is. Successful runs and actions other than Download and Patch should behave as today.

The updater has one good ending and several bad ones, and only the good one is handled. Both PerformUpdate and Patch call KillDMS before doing anything else but refreshing the form, so from then on the user has no running program. If the work succeeds, DMS is started again and the process ends. If it does not, both methods simply return, the Shown handler finishes, and the form sits there with whatever text the status label last received.

For Download there are two ways into that dead end. An exception is caught in PerformUpdate and written through FileSystemLogger, which helps someone who later reads the log but tells the person at the screen nothing. The other way is quieter: Update returns false, the if block is skipped and UpdateToNewDMS ends. Its own summary admits that nothing further happens and the form stays open.

Patch is worse, because its catch block is empty. A missing or damaged info.mgu, or a failure while applying the patch, disappears completely. There is also the case where the data is read correctly but its Patch flag is false; then the call to Patch on the manager is skipped and the form stays open in the same way. DMS is already closed by that time, so this is no harmless no-op for the user.

The copier case fails in the opposite direction. The catch around Process.Start for DMS.Copier.exe discards the exception, and LaunchAndExit runs regardless. The files have been fetched but not put in place, and the user gets the old program back looking exactly like a finished update. I want this treated as an update that did not finish, since that is what it is.

The remedy I settle on is to let each action say why it came back. A successful run never comes back, because LaunchAndExit finishes with Environment.Exit(0). So if PerformUpdate or Patch returns at all after being chosen, the work was not completed, and a string with the reason is a natural return value. No success flag is needed next to it, and no field has to carry state between methods.

The reasons are kept specific. An exception gives a short lead-in followed by its message, so the result is never null even if a message were. Update returning false is split on updateAvailable, which is already read before the download: if true, the user reads that the update files could not be fetched, otherwise that no update was found. I infer that false from Update with nothing available means just that, and it is worth checking against the managers.

The decision belongs in Updater_Shown, since that is where both actions start. The switch moves into RunAction, which returns null for any action that is neither Download nor Patch. Shown returns immediately on null, so an action such as Force still leaves the form open with nothing run, as the present switch does. For the two real actions, Shown loops while the user chooses Retry and calls LaunchAndExit once they choose Cancel.

I considered relaunching DMS automatically after a failure, without asking. It would be shorter, but DMS probably starts this updater itself when it finds an update, and a failure that repeats could then send the two round in circles with no one able to step in. A prompt breaks that chain and also gives the user a chance to fix the cause, for example by reconnecting a network drive, before trying again.

Take a Download where updateAvailable is true and Update returns false. Under the present lines the block is skipped, PerformUpdate returns, and the splash remains indefinitely with DMS closed. Under the new lines UpdateToNewDMS returns "The update files could not be fetched.", and a warning box shows that sentence with Retry and Cancel. Cancel reaches LaunchAndExit, so DMS starts and the updater ends. Retry calls PerformUpdate again from the top.

Now take a Patch where the data loads but its Patch flag is false. Today the condition fails, the try block ends normally, and nothing more is seen. With the new lines the method returns "The update data holds no patch." and the same box appears. Retry is unlikely to help there unless the data is replaced meanwhile, but Cancel gets the user back into DMS, which is the part that is missing now. If reading info.mgu throws, the box carries the exception's message instead.

The one assumption that needs care is in Patch. I treat a normal return from the manager's Patch as failure, because completion is meant to end the process from the PatchCompleted handler before control returns. That holds only if the manager raises its events synchronously. It probably does, since the form's handlers are written to update controls directly, but it should be confirmed. If the patch ran on another thread, the prompt would appear too early.

Retrying is safe as far as these lines go. Patch builds a new UpdateManager and reads the data again on every call, and both methods call KillDMS first, so a DMS the user opened while the box was up is ended before files are touched again. I also set the progress bar back to its Minimum before another attempt, so it does not start out showing the previous one. On Cancel I do not kill anything; a DMS opened by hand in the meantime may end up beside a second one, which I prefer to ending a session the user has just begun.

AskRetry first puts a "Not Finished" text in the status label, because an earlier event may have left something more cheerful there, especially when only the copier failed. The message says the update did not finish rather than that nothing changed, since a patch may stop partway. The reason goes in as a format argument, so braces in an exception message cannot break the formatting. The box is owned by the form, which keeps it in front of the splash. The log call in PerformUpdate stays as it is.

For tests, the cases to pin down are Update returning false with and without an update available, a copier executable that is absent, a missing info.mgu, and data whose Patch flag is false. Each should bring up the prompt with its own reason, Cancel should start DMS and end the updater, and Retry should run the action again. A successful download and a successful patch should show no prompt at all. The program creates the form with just an action and a mode, and the constructor keeps that signature, so nothing has to change on the calling side.

@@ -4,7 +4,8 @@
  * then runs DMS.Copier on that folder, relaunches DMS.exe and exits. Patch reads info.mgu from the
  * Update folder and applies a patch; the relaunch happens in the completion handler. Manager
  * events drive the status label and progress bar, and each handler calls Refresh to repaint at
- * once, since the work runs inside the Shown handler.
+ * once, since the work runs inside the Shown handler. A Download or Patch that does not finish
+ * tells the user why and offers to try again or to start DMS as it is.
  */
 using System;
 using System.Diagnostics;
@@ -85,28 +86,31 @@
 
         /// <summary>
         /// Refresh paints the form before KillDMS blocks. Exceptions are logged with the method and
-        /// time, and the form then stays open.
-        /// </summary>
-        private void PerformUpdate()
+        /// time. A finished update ends the process, so this returns only when the update did not
+        /// finish, and the result is the reason to show the user.
+        /// </summary>
+        private string PerformUpdate()
         {
             try
             {
                 this.Refresh();
                 KillDMS();
 
-                UpdateToNewDMS();
+                return UpdateToNewDMS();
             }
             catch(Exception e)
             {
                 FileSystemLogger.WriteLog(MethodInfo.GetCurrentMethod(), e, DateTime.Now);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions here are swallowed without logging. If the data's Patch flag is false,
-        /// nothing runs and the form stays open.
-        /// </summary>
-        private void Patch()
+                return "The update stopped with an error: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Like PerformUpdate, this returns only when the patch did not finish, and the result is
+        /// the reason. Exceptions are not logged here. If the data's Patch flag is false, nothing
+        /// is applied and that is the reason given.
+        /// </summary>
+        private string Patch()
         {
             try
             {
@@ -121,11 +125,17 @@
                 // The patch description is read from info.mgu in the Update folder beside the
                 // executable.
                 _manager.Data = XMLSerializer.ReadXML<UpdateData>(Path.Combine(DownloadPath, "info.mgu"));
-                if (_manager.Data.Patch)
-                    _manager.Patch();
-            }
-            catch
-            {
+                if (!_manager.Data.Patch)
+                    return "The update data holds no patch.";
+
+                // A completed patch ends the process in _manager_PatchCompleted, so coming back
+                // from this call means that the patch did not complete.
+                _manager.Patch();
+                return "The patch could not be applied.";
+            }
+            catch (Exception e)
+            {
+                return "The patch stopped with an error: " + e.Message;
             }
         }
 
@@ -142,10 +152,28 @@
         }
 
         /// <summary>
-        /// Downloads and installs an update. If Update returns false, nothing further happens and
-        /// the form stays open.
-        /// </summary>
-        private void UpdateToNewDMS()
+        /// Tells the user why the update did not finish. Returns true to try again and false to
+        /// start DMS as it is.
+        /// </summary>
+        private bool AskRetry(string reason)
+        {
+            // An earlier event may have left a text here that no longer holds.
+            this._lbl_status.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Update Not Finished", ProductSettings.ProductName);
+            _lbl_status.Refresh();
+
+            string caption = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Update", ProductSettings.ProductName);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The update of {0} did not finish.{1}{1}{2}{1}{1}Choose Retry to try again, or Cancel to start {0} as it is.",
+                ProductSettings.ProductName, Environment.NewLine, reason);
+
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Downloads and installs an update. Success ends the process, so this returns only when
+        /// the update did not finish, and the result is the reason.
+        /// </summary>
+        private string UpdateToNewDMS()
         {
             // Online mode uses OnlineUpdateManager; every other mode, including the default
             // Offline, uses OfflineUpdateManager.
@@ -175,14 +203,20 @@
                 try
                 {
                     // WaitForExit blocks until the copier ends, so DMS is relaunched only
-                    // afterwards. If the copier cannot start, the exception is ignored and DMS is
-                    // still relaunched.
+                    // afterwards. If the copier cannot start, the fetched files are not in place,
+                    // so the update counts as not finished.
                     Process.Start(copierpath, "\"" + downloadpath + "\"").WaitForExit();
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    return "The copier could not be run: " + e.Message;
+                }
                 LaunchAndExit();
-
-            }
+            }
+
+            return updateAvailable ?
+                "The update files could not be fetched." :
+                "No update was found.";
         }
 
         /// <summary>
@@ -275,21 +309,43 @@
 
         /// <summary>
         /// The work starts on Shown rather than Load so the form is visible first, and DoEvents
-        /// lets it paint. Any other action, such as Force, leaves the form open with nothing run.
+        /// lets it paint. The action is repeated for as long as it does not finish and the user
+        /// asks to try again; otherwise DMS is started as it is and the updater exits.
         /// </summary>
         private void Updater_Shown(object sender, EventArgs e)
         {
             Application.DoEvents();
 
+            string reason = RunAction();
+            if (reason == null)
+                return;
+
+            while (AskRetry(reason))
+            {
+                // The bar may still show how far the last attempt came.
+                _pb_progress.Value = _pb_progress.Minimum;
+                reason = RunAction();
+            }
+
+            LaunchAndExit();
+        }
+
+        /// <summary>
+        /// Runs the chosen action once and returns the reason it did not finish. Any other action,
+        /// such as Force, runs nothing and gives null, which leaves the form open.
+        /// </summary>
+        private string RunAction()
+        {
             switch (_action)
             {
                 case UpdateAction.Download:
-                    PerformUpdate();
-                    break;
+                    return PerformUpdate();
 
                 case UpdateAction.Patch:
-                    Patch();
-                    break;
+                    return Patch();
+
+                default:
+                    return null;
             }   
         }
     }
